The transmission screen cannot show S1202 (RPPS remuneration) or S1207 (RPPS benefits) events. Their codes have no entry in the column table, so opening either tab or report fails with a missing-key error. They should get columns just like S1200 and S1210.

CriarColunasEvento builds a dictionary keyed by event code and returns colunasDic[inTipoEvento] with the null placeholders filtered out. The periodic remuneration family has entries for "S1200", "S1200A" and "S1210", but none for "S1202" or "S1207". Asking for "S1202" today throws KeyNotFoundException before any column exists. The form uses this method to build its event tab, and the occurrences report loops over the same result, so both break for these codes.

The fix that fits the table is one entry per code, written exactly like its neighbours. S1202 is the RPPS counterpart of S1200, so it gets the same five columns: Empresa, Identificação on Funcionario, CPF, Apuração and Período, at VisibleIndex 1 to 5. S1207 reports benefits per beneficiary, so it gets Empresa, "Beneficiário" bound to Cpf, Apuração and Período, at 1 to 4. I could make unknown codes fall back to an empty list instead. I won't, because that would hide missing configuration for every other code and change today's exception for them. The file's own rule also applies: each entry must pass inCriar as inTipoEvento == its own key, or its columns would be built on every call. Both new entries follow that rule.

With the new entries, "S1202" returns five columns whose FieldNames are Empresa, Funcionario, Cpf, IndicativoApuracao and PeriodoApuracao. "S1207" returns four: Empresa, Cpf, IndicativoApuracao and PeriodoApuracao. "S1200" still returns its five columns unchanged, and a lowercase "s1202" still throws, because the dictionary keeps the default comparer. The shared columns after the status column start at VisibleIndex 6, so the new indexes up to 5 sit before them. I still need to check that the consulta model for these events exposes the bound properties. Otherwise the grid would show empty cells instead of failing.

A test should pin the column counts, FieldNames and VisibleIndex values for "S1202" and "S1207". It should check that calling with "S1200" creates no columns for the new entries. It should also check that an unknown code still throws KeyNotFoundException.

@@ -129,6 +129,21 @@
                     CriarColuna("CPF", "CpfGridColumn", true, "Cpf", 3, FormatType.None, 0, inTipoEvento == "S1200A"),
                     CriarColuna("Apuração", "IndicativoApuracaoGridColumn", true, "IndicativoApuracao", 4, FormatType.None, 0, inTipoEvento == "S1200A"),
                     CriarColuna("Período", "PeriodoApuracaoGridColumn", true, "PeriodoApuracao", 5, FormatType.None, 0, inTipoEvento == "S1200A"),
+                  }
+                },
+                { "S1202", new List<GridColumn>() {
+                    CriarColuna("Empresa", "EmpresaGridColumn", true, "Empresa", 1, FormatType.None, 0, inTipoEvento == "S1202"),
+                    CriarColuna("Identificação", "FuncionarioGridColumn", true, "Funcionario", 2, FormatType.None, 0, inTipoEvento == "S1202"),
+                    CriarColuna("CPF", "CpfGridColumn", true, "Cpf", 3, FormatType.None, 0, inTipoEvento == "S1202"),
+                    CriarColuna("Apuração", "IndicativoApuracaoGridColumn", true, "IndicativoApuracao", 4, FormatType.None, 0, inTipoEvento == "S1202"),
+                    CriarColuna("Período", "PeriodoApuracaoGridColumn", true, "PeriodoApuracao", 5, FormatType.None, 0, inTipoEvento == "S1202"),
+                  }
+                },
+                { "S1207", new List<GridColumn>() {
+                    CriarColuna("Empresa", "EmpresaGridColumn", true, "Empresa", 1, FormatType.None, 0, inTipoEvento == "S1207"),
+                    CriarColuna("Beneficiário", "CpfGridColumn", true, "Cpf", 2, FormatType.None, 0, inTipoEvento == "S1207"),
+                    CriarColuna("Apuração", "IndicativoApuracaoGridColumn", true, "IndicativoApuracao", 3, FormatType.None, 0, inTipoEvento == "S1207"),
+                    CriarColuna("Período", "PeriodoApuracaoGridColumn", true, "PeriodoApuracao", 4, FormatType.None, 0, inTipoEvento == "S1207"),
                   }
                 },
 								{ "S1210", new List<GridColumn>() {
